Loading the backup configuration hands back a fresh default configuration in cases where settings do exist. If the process cannot get at the settings file, for example because it may not search the folder, the load looks the same as a first run. A settings file whose decrypted content is the JSON literal null is treated that way too. The next save can then put defaults over the real configuration. Only a file that is really absent, or whose folder is absent, should load as defaults. An inaccessible file should surface its access error, and null content should be reported as corrupted settings.

LoadAsync decides whether settings exist by asking File.Exists, and on a false answer it returns a new BackupConfiguration. The trouble is what false means there. File.Exists never throws; it answers false when the file is absent, and also when it fails to find out, for instance because the process has no right to search the folder. The method reads both answers as "nothing saved yet".

That matters because of what tends to follow. A configuration is one whole file, and the normal pattern around this store is to load, change something and save the result. If the load quietly gives defaults while the real file sits behind a permission problem or a volume that is not ready, the caller has no reason to stop. Should the obstacle clear before the save, the defaults plus one small change replace everything the user had set up. An error at load time is far cheaper than that.

The second way into the same trap is the null-coalescing fallback after deserialization. When the decrypted JSON is the literal null, the deserializer returns null and the code substitutes a new BackupConfiguration. This store cannot have produced such a file from a real configuration, because SaveAsync rejects a null argument before it does anything else. So that content means the settings are lost or were written by something else, and calling it a first run hides that.

For the file check, the dependable source is the read itself. Opening the file gives a specific outcome: bytes, a not-found exception, or some other failure. I want the not-found outcomes to become "no settings yet" and everything else to travel to the caller. Keeping File.Exists and adding a further probe of the folder would only stack one guess on another, and it would still leave a gap between the check and the read in which the file can vanish.

Two exception types count as absent. FileNotFoundException covers a folder without the file. DirectoryNotFoundException covers a folder that does not exist yet, which is an ordinary first-run state: the store is used with a path inside a data folder that may not have been created. Catching only the first would turn a clean first start into a failure. I put this in a small private method, ReadProtectedBytesAsync, that returns null for those two cases, so LoadAsync keeps a single plain branch for returning defaults.

I do not catch IOException broadly. Both not-found types derive from it, so it is tempting, but a locked file or a device error is an IOException as well, and swallowing those would recreate the problem in a wider form. UnauthorizedAccessException is not an IOException and also passes through. I considered wrapping these in LocalSecretKeyException and decided against it: nothing is wrong with the key or the data, and today a file that File.Exists confirms but that cannot be opened already raises its own error from ReadAllBytesAsync.

For null content the opposite choice fits. The existing catch turns a JsonException into a LocalSecretKeyException with LocalSecretKeyFailure.DataCorrupted and a message saying that the saved settings were decrypted but could not be read. That describes a null document exactly. Throwing a JsonException inside the try lets the same catch do the wrapping, so there is one failure kind and one user-facing text for unreadable content, and the inner exception tells which case it was.

Take a settings file in a folder the process may not search. Under the present lines File.Exists gives false and LoadAsync returns a new BackupConfiguration, with no sign of trouble. Under the new lines ReadAllBytesAsync is attempted, fails with UnauthorizedAccessException, neither catch matches, and the caller sees that exception. With an accessible folder and no file in it, the present result is a default configuration; the new read raises FileNotFoundException, the helper returns null, and the result is again a default configuration with nothing written.

Now take a file that decrypts to the four characters null. At present Deserialize returns null and the fallback yields a default configuration. With the new lines the same null leads to a JsonException, which the catch wraps, so the caller gets LocalSecretKeyException with DataCorrupted. A file that decrypts to an empty JSON object still deserializes to a non-null BackupConfiguration and is unaffected by this branch.

One race gets simpler as well. If the file disappears between the check and the read, the present code throws FileNotFoundException even though absence is meant to give defaults. With a single attempt there is no window, and that case returns defaults. A path that points at a folder instead of a file also changes: File.Exists is false for it today, while the read fails, so the misconfiguration becomes apparent.

Callers do notice the difference, since a load that used to succeed with defaults can now throw. The desktop control client awaits LoadAsync directly and the service side resolves the store as a singleton; both probably already deal with the key exception, but whether they present an UnauthorizedAccessException sensibly still has to be checked. The comments need to follow too: the header, the class summary and LoadAsync itself should say which failures surface, because the old remark about the null literal becomes false.

Tests should pin a missing file and a missing folder each giving defaults without creating anything, and a folder placed at the settings path giving an exception instead of defaults, which is easier to arrange portably than permissions. A further one should protect the bytes of a null document with the store's purpose string and key directory, then assert LocalSecretKeyException on load. The existing round trip through SaveAsync and LoadAsync should hold as it is.

@@ -2,8 +2,10 @@
  * Reads and writes the whole backup configuration as one encrypted JSON file. LoadAsync decrypts
  * the file bytes with LocalSecretProtector, deserializes them, and then overwrites the transfer
  * settings of targets that follow the general settings. SaveAsync serializes, encrypts and writes
- * the file. Both share one purpose string and an optional key directory, and a per-instance lock
- * keeps a load and a save on this instance from overlapping.
+ * the file. Only a file that is not there loads as a new default configuration; one that cannot be
+ * opened, decrypted or understood makes LoadAsync throw, so that a later save does not put defaults
+ * in place of settings that still exist. Both methods share one purpose string and an optional key
+ * directory, and a per-instance lock keeps a load and a save on this instance from overlapping.
  */
 using System.Text.Json;
 using Calritix.Backup.Application.Configuration;
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// Keeps the configuration in backup-settings.enc, encrypted with <see cref="LocalSecretProtector"/>.
-/// A missing or wrong key surfaces as <see cref="LocalSecretKeyException"/>.
+/// A missing or wrong key surfaces as <see cref="LocalSecretKeyException"/>, and so does content
+/// that decrypts but holds no configuration. Errors from opening the file itself, such as a denied
+/// access, reach the caller unchanged.
 /// </summary>
 public sealed class BackupConfigurationFileStore : IBackupConfigurationStore
 {
@@ -45,32 +49,42 @@
 
     public string FilePath => filePath;
 
+    /// <summary>
+    /// Returns the saved configuration, or a new default one when no file has been saved yet.
+    /// </summary>
+    /// <exception cref="LocalSecretKeyException">
+    /// The key is missing or wrong, or the decrypted content is not a configuration.
+    /// </exception>
+    /// <exception cref="UnauthorizedAccessException">The file may not be read.</exception>
+    /// <exception cref="IOException">The file could not be read for another reason.</exception>
     public async Task<BackupConfiguration> LoadAsync(CancellationToken cancellationToken = default)
     {
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (!File.Exists(filePath))
+            var protectedBytes = await ReadProtectedBytesAsync(cancellationToken).ConfigureAwait(false);
+            if (protectedBytes is null)
             {
                 // A missing file yields a new default configuration and nothing is written; the
                 // file first appears on the first save.
                 return new BackupConfiguration();
             }
 
-            var protectedBytes = await File.ReadAllBytesAsync(filePath, cancellationToken).ConfigureAwait(false);
             var plainBytes = keyDirectory is null
                 ? LocalSecretProtector.Unprotect(Purpose, protectedBytes)
                 : LocalSecretProtector.Unprotect(Purpose, protectedBytes, keyDirectory);
             BackupConfiguration configuration;
             try
             {
-                // A file whose JSON is the literal null also yields a default configuration.
-                configuration = JsonSerializer.Deserialize<BackupConfiguration>(plainBytes, JsonFile.Options) ?? new BackupConfiguration();
+                // SaveAsync never writes the JSON literal null, so a file that holds it has lost its
+                // settings. Returning defaults here would hide that from the caller.
+                configuration = JsonSerializer.Deserialize<BackupConfiguration>(plainBytes, JsonFile.Options)
+                    ?? throw new JsonException("The settings file holds no configuration object.");
             }
             catch (JsonException exception)
             {
-                // JSON errors are wrapped in the key exception type, so callers handle unreadable
-                // settings the same way as a bad key.
+                // JSON errors, including the null content above, are wrapped in the key exception
+                // type, so callers handle unreadable settings the same way as a bad key.
                 throw new LocalSecretKeyException(LocalSecretKeyFailure.DataCorrupted, "Kayıtlı ayarlar çözüldü ama okunamadı (geçersiz içerik).", exception);
             }
 
@@ -88,6 +102,31 @@
         finally
         {
             gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the encrypted bytes, or returns null when there is no file at the path.
+    /// </summary>
+    /// <remarks>
+    /// The read itself decides whether the file is missing. File.Exists also answers false when the
+    /// file cannot be reached, and that must not pass for a first run. Every failure other than a
+    /// missing file or folder is left to the caller.
+    /// </remarks>
+    private async Task<byte[]?> ReadProtectedBytesAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await File.ReadAllBytesAsync(filePath, cancellationToken).ConfigureAwait(false);
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Before the first save the folder of the file may not exist either.
+            return null;
         }
     }
 
